The manager reports very little about what happens to the disk list and to disk stops. When the disk service endpoint is missing, the list quietly falls back to saved configs. A failure that escapes the load is swallowed and leaves the list disabled. A failed safe stop vanishes whether the user forces it or backs out. We need telemetry for these cases so field problems can be diagnosed.

LoadFastDisks disables the list, awaits GetFastDisks, assigns the result to ItemsSource and enables the list again. Its catch for System.ServiceModel.EndpointNotFoundException is empty. GetFastDisks already handles a missing endpoint on the initial GetDrives and ConnectToDrive calls, so this exception can only escape later. The most likely source is reading Config on a live channel, or whatever the CachedDiskViewModel constructor probably reads, after a drive endpoint has gone away. When that happens the list stays disabled, the loading indicator stays visible, and nothing at all is recorded. A successful load says nothing either about whether the disks came from the service or from the offline fallback. That fallback is exactly the case a user would report as "my disks look wrong".

I want to record the load where the result is consumed, not inside GetFastDisks. GetFastDisks is static and Telemetry is an instance property. Threading a TelemetryClient through the static helper would change its signature for no gain. After the await, LoadFastDisks is back on the UI thread and holds the view models. CachedDiskViewModel exposes Disk, which DeleteDiskClick already uses, so counting the ones whose Disk is an OfflineCachedDisk tells the two sources apart without touching the fetch. I record one event, FastDisksLoaded, with Total and Offline metrics. For an offline start with two saved configs, this gives Total 2 and Offline 2. With the service up and three drives, it gives Total 3 and Offline 0. An empty list gives 0 and 0, and I deliberately do not turn that into a source label that would read as "Service". The empty catch gets a TrackException tagged with an Operation of LoadFastDisks, matching the tagging InstallService already uses. Its behaviour stays the same: the list keeps its previous items and the exception is not rethrown.

The second gap is in Stop. When SafeStop throws, the user is asked whether to force. Yes reconnects through ConnectToDrive and calls ForceStop, and No returns false. Either way the exception itself is dropped, which is odd because the dialog shows it to the user in full. I keep the answer in a local bool so the message box call and its text stay exactly as they are. I then record the exception with Operation SafeStop, the DiskID (a string, since ConnectToDrive accepts it), and Forced set to the answer. If the user answers No, Stop still returns false and DeleteDiskClick still removes nothing, but now an exception with Forced "False" is recorded. An exception thrown by ForceStop still propagates as before. I leave that unchanged because wrapping it would alter what DeleteDiskClick sees.

Nothing visible to the user changes. The texts, return values and control states stay the same, and only telemetry gains events. The only caller of Stop in this file is DeleteDiskClick, and its signature stays as it is.

A test should pin three things. An offline load emits FastDisksLoaded with Offline equal to Total. A SafeStop failure followed by No records exactly one exception with Forced "False" and returns false. An EndpointNotFoundException that escapes GetFastDisks is recorded, and the list remains disabled.

@@ -501,12 +501,22 @@
 				// EndpointNotFoundException escapes, the list keeps its previous items.
 				this.DisableFastDiskList();
 
-				this.fastDiskList.ItemsSource = await GetFastDisks();
+				CachedDiskViewModel[] disks = await GetFastDisks();
+				this.fastDiskList.ItemsSource = disks;
+
+				// Disks built from saved configs mean the service endpoint was absent. Recording
+				// both counts shows when the manager is running without the service.
+				int offlineCount = disks.Count(disk => disk.Disk is OfflineCachedDisk);
+				this.Telemetry.TrackEvent("FastDisksLoaded", null,
+					new Dictionary<string, double>{["Total"] = disks.Length, ["Offline"] = offlineCount});
 
 				this.EnableFastDiskList();
 			}
-			catch (System.ServiceModel.EndpointNotFoundException)
-			{
+			catch (System.ServiceModel.EndpointNotFoundException ex)
+			{
+				// The list stays disabled with its previous items. The exception is recorded so
+				// that this state can be told apart from a load that is still running.
+				this.Telemetry.TrackException(ex, new Dictionary<string, string>{["Operation"] = "LoadFastDisks"});
 			}
 		}
 
@@ -768,9 +778,18 @@
 			}
 			catch(Exception ex)
 			{
-				if (MessageBox.Show(this,
+				bool force = MessageBox.Show(this,
 					$"Could not stop disk safely:\n{ex}\nForce?",
-					"Stop disk", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+					"Stop disk", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+				// The failed safe stop is recorded with the user's answer, so forced stops can be
+				// told apart from refusals that leave the disk in place.
+				this.Telemetry.TrackException(ex, new Dictionary<string, string>
+				{
+					["Operation"] = "SafeStop",
+					["DiskID"] = diskID,
+					["Forced"] = force.ToString()
+				});
+				if (force)
 				{
 					// The disk is passed by ref so that, after a failed safe stop, the caller
 					// receives the new channel used for ForceStop.
